The profile model hands out every value as text, including those that are plainly numbers: the user and clan ids, the level, current and maximum hit points, the hit point time, profession and stat values, and the articule of the spouse's ring. Every reader has to convert them and decide alone what a missing or malformed value means, so an absent value can easily pass for zero. The model should also offer these as numbers, with no number when the text is missing, out of range or not a whole number. Existing text properties and the XML mapping must stay as they are.

The model is a plain XmlSerializer target, and its own comments state the present contract: scalar fields are raw strings, a missing element gives null, and parsing and its defaults belong to whoever reads the model. User_id, Level, Hp_cur, Hp_max, Hp_time and ClanId are all declared as string, and so are the Value of Prof and Stat and the ArtId of Married. Nothing in these classes gives a numeric view of any of them.

That contract is honest, but it leaves the awkward half of the job to every reader. There are three separate cases to handle for each value: the element is absent and the string is null, the element is present but empty and the string is empty, or the text is something other than a whole number. A reader who forgets one of them gets either an exception or a wrong figure, and two readers can easily settle on different answers for the same profile.

Take a profile whose level element holds 12 and whose clanId element is present but empty. Today Level is the string "12" and ClanId is the empty string. A reader calling int.Parse on the first gets 12, and on the second gets a FormatException. If the clanId element is missing altogether, ClanId is null, int.Parse throws an ArgumentNullException, while Convert.ToInt32 on that same null string quietly returns 0. The last result is the worst one, because a clan id of 0 looks like data.

With the numeric views in place, the same profile gives a LevelNumber of 12 and a ClanIdNumber of null, both for the empty element and for the missing one. The strings beside them are still "12" and the empty string or null, so a reader who needs to tell an empty element from an absent one can still do so from the raw text.

The first decision is whether to change the type of the existing properties or to put numbers next to them. Declaring Level as int looks tidy, but XmlSerializer would then do the conversion itself, and an empty or malformed element would make the whole Deserialize call fail instead of spoiling one field. It would also break any caller that treats these properties as strings. I keep every string property with its name, type and attribute, and derive the number from it on demand.

The second decision is what to return when there is no usable number. A default of zero would repeat the ambiguity I want to remove, since zero hit points is a perfectly meaningful state. Nullable results say exactly what is known. They also leave the choice of a default with the reader, which is the part of the old comment worth keeping: a caller who wants zero writes the fallback visibly at the point of use.

Each numeric property is a getter over its string, so there is no second copy to fall out of step. If code builds a User_info by hand and sets Level afterwards, LevelNumber follows. The parse runs on each read, which is cheap for short strings.

The serializer must not take the new members for elements. XmlSerializer already passes over a scalar property without a setter, but I mark each one with XmlIgnore regardless. The members around them all spell out their mapping in an attribute, and the explicit mark keeps the XML shape safe if somebody later gives one of them a setter. Code that enumerates public properties by reflection would notice the additional names; I expect that to matter little for classes like these, though it still has to be checked.

The conversion is needed in four classes: User_info, Prof, Stat and Married. Writing the parse inline nine times would invite small differences, so I gather it in one internal static class, ProfileNumber, with one method for int and one for long. It is internal because it is a detail of how the model reads its text and not something the rest of the program should come to lean on from outside the assembly.

I use long for the two ids, the articule and the hit point time, and int for level, hit points, profession values and stat values. Ids and times are the figures most likely to outgrow 32 bits, and nothing in the model promises a limit. The hit point time is given only as the number it is written as. I do not turn it into a date or a duration, because neither its unit nor its starting point is stated here, and a guess would be worse than a plain number.

Parsing uses NumberStyles.Integer with the invariant culture. The text comes from a server answer, so its reading should not depend on the regional settings of the machine. That style accepts surrounding white space and a leading sign, so " 340 " gives 340 and "-5" gives -5. It refuses decimals and group separators, so "12.5" and "1,200" both give null instead of a rounded or misread value. Text beyond the range of the target type also gives null: a level of "99999999999" does not fit an int.

Prof and Stat deserve a word of their own, because their Value is free element text paired with a name. The comment on Prof already uses text "5" as its example: Value is "5" today and stays so, and ValueNumber becomes 5. A stat whose text is, say, "10/20" gives a ValueNumber of null, and the reader falls back to Value. The program wraps Prof entries in a Profession and reads the Value of personal data lines directly; both keep working, since those strings and lists are untouched. I leave Line as text, because it carries personal data lines and nothing about it suggests a number.

Two comments would become misleading. The file header says the scalar fields are kept for the reader to convert, and the summary on User_info says that parsing belongs to the reader. Both need to say that the raw text is kept as it came, that the numeric values can also be read as numbers, and that null stands for no usable number. Choosing a default stays with the reader. Fields such as Name, Region and Rank remain text only, and the summary should say that as well so nobody looks for a numeric form that does not exist.

A test should deserialize a small profile with a numeric level, an empty clanId and no hp_time, and check that the numbers are 12, null and null while the strings stay "12", empty and null. It should also cover a padded value, a negative one, a decimal and one past the int range, a user id past the int range that still reads as a long, and one Prof, one Stat and the art_id attribute. Finally, serializing a filled User_info should produce no element for any numeric property, which pins down that the XML shape has not moved.

@@ -1,12 +1,15 @@
 /*
  * Maps a player's profile answer for XmlSerializer. The root holds one user_info element, and all
- * its scalar fields are kept as raw strings for the reader to convert. Its professions, stats and
+ * its scalar fields are kept as raw strings. The ids, the level, the hit points and their time, the
+ * profession and stat values and the ring's articule can also be read as numbers, and such a number
+ * is null when its text is missing or is not a whole number. The profile's professions, stats and
  * personal data lines are nested lists, and the spouse is a nested object. Every list property
  * starts as an empty list, so a profile without prof, stat or line elements yields an empty list
  * rather than null. Married, Profs, Stats and Personal_data themselves stay null when their
  * element is absent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VelroLix.XmlModels.CharacterInfo.UserInfo
@@ -31,10 +34,16 @@
 	public class User_info
 	{
 		/// <summary>
-		/// Ids, levels, hit points and times arrive as text. A missing element gives null, so
-		/// parsing and its defaults belong to whoever reads this model.
+		/// Ids, levels, hit points and times arrive as text, and the text is kept as it came. A
+		/// missing element gives null. The properties ending in Number read the same text as a
+		/// number, and every other element is text only. Defaults for a missing number belong to
+		/// whoever reads this model.
 		/// </summary>
 		[XmlElement(ElementName = "user_id")] public string User_id { get; set; }
+		/// <summary>
+		/// User_id as a number, or null when it is missing or not a whole number.
+		/// </summary>
+		[XmlIgnore] public long? UserIdNumber => ProfileNumber.ToLong(User_id);
 		[XmlElement(ElementName = "name")] public string Name { get; set; }
 		[XmlElement(ElementName = "bot")] public string Bot { get; set; }
 		[XmlElement(ElementName = "region")] public string Region { get; set; }
@@ -52,10 +61,30 @@
 		[XmlElement(ElementName = "hp_cur")] public string Hp_cur { get; set; }
 		[XmlElement(ElementName = "hp_max")] public string Hp_max { get; set; }
 		[XmlElement(ElementName = "hp_time")] public string Hp_time { get; set; }
+		/// <summary>
+		/// Level as a number, or null when it is missing or not a whole number.
+		/// </summary>
+		[XmlIgnore] public int? LevelNumber => ProfileNumber.ToInt(Level);
+		/// <summary>
+		/// Hp_cur as a number. Null means that no hit points are known, while 0 is a real value.
+		/// </summary>
+		[XmlIgnore] public int? HpCurNumber => ProfileNumber.ToInt(Hp_cur);
+		/// <summary>
+		/// Hp_max as a number, or null when it is missing or not a whole number.
+		/// </summary>
+		[XmlIgnore] public int? HpMaxNumber => ProfileNumber.ToInt(Hp_max);
+		/// <summary>
+		/// Hp_time as the plain number it is written as, with no unit or date read into it.
+		/// </summary>
+		[XmlIgnore] public long? HpTimeNumber => ProfileNumber.ToLong(Hp_time);
 		[XmlElement(ElementName = "rank")] public string Rank { get; set; }
 		[XmlElement(ElementName = "rank_icon")] public string Rank_icon { get; set; }
 		[XmlElement(ElementName = "clan")] public string Clan { get; set; }
 		[XmlElement(ElementName = "clanId")] public string ClanId { get; set; }
+		/// <summary>
+		/// ClanId as a number. An empty element gives null, just as a missing one does.
+		/// </summary>
+		[XmlIgnore] public long? ClanIdNumber => ProfileNumber.ToLong(ClanId);
 		[XmlElement(ElementName = "clan_icon_big")] public string Clan_icon_big { get; set; }
 		[XmlElement(ElementName = "account")] public string Account { get; set; }
 		[XmlElement(ElementName = "acc_icon")] public string Acc_icon { get; set; }
@@ -84,6 +113,10 @@
 		/// </summary>
 		[XmlAttribute(AttributeName = "name")] public string Name { get; set; }
 		[XmlText] public string Value { get; set; }
+		/// <summary>
+		/// Value as a number, so text "5" gives 5. Null when the text is not a whole number.
+		/// </summary>
+		[XmlIgnore] public int? ValueNumber => ProfileNumber.ToInt(Value);
 	}
 
 	public class Stats
@@ -104,6 +137,11 @@
 		/// Image is an attribute, while Value is the element's own text.
 		/// </summary>
 		[XmlText] public string Value { get; set; }
+		/// <summary>
+		/// Value as a number. Null when the text is not a whole number, and Value then still has
+		/// the text as it came.
+		/// </summary>
+		[XmlIgnore] public int? ValueNumber => ProfileNumber.ToInt(Value);
 	}
 
 	public class Personal_data
@@ -113,6 +151,35 @@
 		/// </summary>
 		[XmlElement(ElementName = "line")]
 		public List<Line> Line { get; set; } = new List<Line>();
+	}
+
+	/// <summary>
+	/// Reads the profile's numeric text. Only a whole number counts, with an optional leading sign
+	/// and white space around it, whatever the regional settings of the machine.
+	/// </summary>
+	internal static class ProfileNumber
+	{
+		/// <summary>
+		/// Null when the text is null, empty, not a whole number or beyond the range of int.
+		/// </summary>
+		public static int? ToInt(string text)
+		{
+			int number;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number;
+			return null;
+		}
+
+		/// <summary>
+		/// The same for ids and times, which may outgrow int.
+		/// </summary>
+		public static long? ToLong(string text)
+		{
+			long number;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number;
+			return null;
+		}
 	}
 
 	public class Line
@@ -130,5 +197,9 @@
 		[XmlAttribute(AttributeName = "nick")] public string Nick { get; set; }
 		[XmlAttribute(AttributeName = "image")] public string Image { get; set; }
 		[XmlAttribute(AttributeName = "art_id")] public string ArtId { get; set; }
+		/// <summary>
+		/// ArtId as a number, or null when it is missing or not a whole number.
+		/// </summary>
+		[XmlIgnore] public long? ArtIdNumber => ProfileNumber.ToLong(ArtId);
 	}
 }
